A link notice control takes its link text, URL and notice text once, in the constructor, and offers no way to change them afterwards. A dialog that wants to refresh a notice, for example to reword it or point it somewhere else, has to remove the control and build a new one. Just assigning new text to the inner labels would also leave the control at its old height, so longer text gets clipped. Callers should be able to read and replace all three values on an existing control, and the control should resize itself to fit the new text.

Today the constructor does all the work in one fixed order. It caps `textLabel.MaximumSize` to the control's width, assigns the link text, stores the URL in the private `url` field, assigns the notice text, and then sizes things. `linkPanel.Height` becomes `linkLabel.Height + TableAccessor.IntAt(119)`, and `this.Height` becomes `linkPanel.Height + textLabel.Height`. The comment there explains why the sizing comes last: both labels are auto-sized and change size when their text changes. Nothing else in the control repeats that sizing, and none of the three values is exposed. After construction, the labels and the URL are sealed inside the control.

This matters because the height is derived, not fixed. Suppose a caller could somehow replace the notice text with a paragraph that wraps onto one more line than before. `textLabel.Height` would grow by that line, but `this.Height` would keep the value set in the constructor, so the bottom of the text would be cut off. The reverse case leaves empty space. So simply reaching the labels is not enough. Every text change must be followed by the same height calculation the constructor does.

I am moving those two height lines into one private helper. The constructor and the new setters will all call it, so the rule lives in one place. The constructor comment about ordering then points at the helper, and the helper carries the explanation: it has to run after any text is assigned. I am leaving the `MaximumSize` line in the constructor where it is. Its comment depends on it running before the first text assignment, and the width the cap is based on is not something a text change alters.

For the API I am adding three public properties: `LinkText`, `NoticeText` and `Url`. The text getters read straight from the labels, so they always report what is on screen, including text set through the setters. The text setters assign the label text and then call the helper. `Url` simply wraps the existing field. `OnLinkClicked` already reads `this.url` at click time, so a new value takes effect on the next click with no other change. I considered one method that sets all three values at once and resizes once. But separate properties read more naturally for a WinForms control, and recomputing two heights per setter is cheap. I am not wrapping the properties or the helper in the trace aspects. `Dispose` shows the file already has plain members, and there is no matching aspect instance to reuse for them.

The names avoid clashing with inherited members. `Text` belongs to `UserControl`, so a property named `Text` would hide it, while `LinkText` and `NoticeText` do not. A null assigned to either text property behaves as it does on any label: it shows as empty, and the helper then sizes the control to the now-empty label. Assigning the same text again is harmless. The heights are recomputed to the same values.

Callers that stack these controls use the last one in a panel, probably to place the next control below it. If a caller changes text on a control that is not the last, the controls below it may need to be moved again. That is the caller's concern, and the new `Height` is right there to use. The existing constructor call with heading, body and footer keeps working unchanged. The construction order and the resulting heights are the same as before, only routed through the helper.

Take a control built with a one-line notice. Today, if a caller replaced the notice text with a two-line one, the control's height would stay at `linkPanel.Height` plus the one-line label height. With the new `NoticeText` setter, the label grows to two lines and `this.Height` is recomputed as `linkPanel.Height` plus the two-line label height. Setting `Url` changes which address `Process.Start` receives on the next `LinkClicked`, and leaves all sizes alone.

A test should build a control and set a notice long enough to wrap under the `MaximumSize` cap. It should then assert that `Height` equals the link panel height plus the text label height. It should also check that the getters return what was assigned, and that `Url` round-trips. The comment in `OnLinkClicked` should also say the URL may have been replaced since construction.

@@ -28,10 +28,8 @@
             this.linkLabel.Text = linkText;
             this.url = url;
             this.textLabel.Text = noticeText;
-            // Heights are computed only after both texts are set, because auto-sized labels resize
-            // themselves when their text changes.
-            this.linkPanel.Height = this.linkLabel.Height + TableAccessor.IntAt(119);
-            this.Height = this.linkPanel.Height + this.textLabel.Height;
+            // Heights are computed only after both texts are set; see UpdateHeights.
+            this.UpdateHeights();
         }
         catch (Exception ex)
         {
@@ -58,14 +56,40 @@
         }
     }
 
+    public string LinkText
+    {
+        get { return this.linkLabel.Text; }
+        set
+        {
+            this.linkLabel.Text = value;
+            this.UpdateHeights();
+        }
+    }
+
+    public string NoticeText
+    {
+        get { return this.textLabel.Text; }
+        set
+        {
+            this.textLabel.Text = value;
+            this.UpdateHeights();
+        }
+    }
+
+    public string Url
+    {
+        get { return this.url; }
+        set { this.url = value; }
+    }
+
     private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
         MethodExecutionArgs executionArgs = new MethodExecutionArgs(null, new Arguments<object, LinkLabelLinkClickedEventArgs> { Arg0 = sender, Arg1 = e });
         MouseEventTraceAspects.LinkClickedTrace.OnEntry(executionArgs);
         try
         {
-            // The stored URL is handed to the shell. Any failure goes through the aspect's
-            // exception path like other errors here.
+            // The stored URL, possibly replaced through Url since construction, is handed to the
+            // shell. Any failure goes through the aspect's exception path like other errors here.
             Process.Start(this.url);
         }
         catch (Exception ex)
@@ -125,6 +149,14 @@
         {
             MouseEventTraceAspects.MouseHandlerTrace.OnExit(executionArgs);
         }
+    }
+
+    // Recomputes the panel and control heights from the current label sizes. Auto-sized labels
+    // resize themselves when their text changes, so this must run after any text is assigned.
+    private void UpdateHeights()
+    {
+        this.linkPanel.Height = this.linkLabel.Height + TableAccessor.IntAt(119);
+        this.Height = this.linkPanel.Height + this.textLabel.Height;
     }
 
     protected override void Dispose(bool disposing)
